Message lists can only be sorted by Ident, ParentIdent or Visible, always lowest first, and the choice is one process-wide setting, so two sorts that want different orders can disturb each other. Ties are left in no defined order. Let a caller sort messages by child index, reference group, name, phase, power or time as well, choose the direction for each field, and name further fields that settle ties, for example visible messages first and then by time. Such a sort must not depend on or alter the shared setting. Existing sorts keep their results.

The ordering of messages rests on one static field, m_CompareField. CompareTo casts its argument, switches on that field and answers 1, 0 or -1 for Ident, ParentIdent or Visible. SetCompareKey overwrites the field, and its own comment warns that a change during a running sort also affects the comparisons still to come. That is an honest description of a weak design: the sort order is not a property of the sort but of the whole process.

Three limits follow from this. The key is shared, so a sort has to trust that nobody else touches it between the SetCompareKey call and the last comparison. Only three fields can be chosen, although a message also carries a time, a power, a phase, a name, a child index and a reference group. And the answer is always ascending on a single field, so there is no way to ask for visible messages at the top, nor to say what happens when two messages tie.

Ties matter more than they first seem to. Visible has only two values, so sorting by it makes every pair with the same visibility equal, and List.Sort makes no promise about the order of equal elements. I know that TPGEFruitPowerTable builds messages with the same number for id and idparent and with a constant power of -20 and time of 0, so in such a list a sort on Power or Time alone ties everywhere and needs a second field such as Ident to be predictable.

The cheapest idea is to extend what exists: more enum members, plus a second static for the direction. I reject the second static because it doubles the shared state, and the two values could then disagree halfway through a change. The order has to travel with the sort. The library already has the right shape for that, IComparer of MLatMessage, which both List.Sort and Array.Sort accept, so I give the class a nested comparer, MessageOrder, that holds its field and direction itself.

For several fields I could take an array of keys and a matching array of directions, but parallel arrays are easy to get out of step and would have to be copied to stop a caller changing them later. Instead each MessageOrder optionally points to the one before it, and ThenBy returns a new object whose predecessor is the present one. Compare asks the predecessor first and looks at its own field only when that answer is 0. Nothing is ever modified after construction, so one ordering can be kept and used by several sorts at once.

I do not want two sets of comparison rules, so the switch moves out of CompareTo into a private static method, CompareByField, which takes both messages and the field. CompareTo becomes a single call that passes this, the cast argument and m_CompareField. The cast still happens first, so a wrong type still raises InvalidCastException, and a null still fails with NullReferenceException when its property is read. SetCompareKey keeps its signature and its effect on CompareTo.

The nested if chains can shrink to the CompareTo of the primitive types, with one trap. For byte, short and ushort that method may return the plain difference rather than a unit value. With Idents 3 and 7 the present code gives -1, while 3.CompareTo(7) on bytes gives -4. A sort would not care, but the documented answers are 1, 0 and -1 and someone may test for them, so I pass those results through Math.Sign, which brings -4 back to -1. It also keeps negation for a descending field trivially safe. The bool version already answers with unit values and puts false before true, which matches hidden before visible.

Take three messages as an example: A is visible with time 5.0, B is hidden with time 1.0, C is visible with time 2.0. Under the present code with the key on Visible, A against B gives 1 and A against C gives 0, so B comes first and the order of A and C is left to the sort. With an ordering of Visible descending, then Time, A against B gives -1 because the 1 is negated, and A against C ties on Visible and then gives 1 on Time. The result is C, A, B, every time.

Power and Time are doubles, which raises the question of NaN. Hand-written less-than and equals tests would call NaN unequal to itself and never less than anything, so the same pair could give contradictory answers and confuse the sort. Double's own CompareTo treats NaN as equal to NaN and lower than every number, which is a consistent order, so I use that instead of copying the old if pattern.

For Name I use string.CompareOrdinal. It accepts null and places it before any text, so a message without a name does not break the sort. Ordinal order also does not vary with the culture of the machine. The price is that upper case letters come before lower case ones, which I accept and state in a comment. Its result can be any integer, so it goes through Math.Sign too.

A field value outside the enum needs a decision in each path. Today such a value, cast and handed to SetCompareKey, makes CompareTo answer -1 in both directions, which is no order at all. I keep that for CompareTo, since its results should not move. MessageOrder has no history to respect, so its constructor refuses an undefined field with ArgumentOutOfRangeException; failing where the mistake is made beats a scrambled list later. The check sits in the private constructor, so ThenBy gets it as well.

The new enum members go after Visible, so Ident, ParentIdent and Visible keep their values 0, 1 and 2, in case something stores or casts them. They are also valid for SetCompareKey, because the same switch serves both paths. The one observable shift is that a cast 3 to 8, which was meaningless and gave -1, now selects a real field. I consider that harmless.

Several comments become false and must move with the code. The header says that sorting goes through CompareTo and that SetCompareKey must be called first; the summary of CompareField places the switch in CompareTo; the summary of the static field says every sort in the process shares it. SetCompareKey should point to the ordering object for callers that want independence. I also want it written down that messages equal on every chosen field still have no guaranteed order, because the sort itself is not stable.

Tests should first pin the old behaviour: CompareTo under each of the three original keys returning exactly 1, 0 and -1, with a byte pair further apart than one, and the two exceptions. Then come the new parts: each further field in both directions, the A, B, C example, a NaN time against a number and against another NaN, a null name, and an undefined field being refused by the constructor and by ThenBy. Last, a check that changing the key through SetCompareKey between two Compare calls on the same MessageOrder leaves its answer alone, since that independence is the point of the work.

@@ -2,30 +2,107 @@
  * Holds one multilateration message record: identifiers, visibility, payload text and radio
  * attributes, each behind a get/set property with a Description attribute. The constructor fills
  * every field from its arguments except the transmit channel and path, which start at fixed
- * defaults. Sorting goes through CompareTo, which reads one static key shared by all instances.
- * SetCompareKey must therefore be called before a sort to choose Ident, ParentIdent or Visible
- * ordering.
+ * defaults. There are two ways to sort. A sort without a comparer goes through CompareTo, which
+ * reads one static key shared by all instances, so SetCompareKey must be called before it to
+ * choose the field. A sort that is given a MessageOrder carries its own fields and directions
+ * and does not touch the static key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TPGEFruitPower
 {
     public class MLatMessage : IComparable
     {
         /// <summary>
-        /// Selects the property CompareTo orders by; each member has its own case in the switch
-        /// there.
+        /// Selects the property that CompareTo or a MessageOrder orders by; each member has its own
+        /// case in the switch in CompareByField.
         /// </summary>
         public enum CompareField
         {
             Ident,
             ParentIdent,
-            Visible
+            Visible,
+            ChildIndex,
+            ReferenceGroup,
+            Name,
+            Phase,
+            Power,
+            Time
         };
 
         /// <summary>
-        /// Static, so every instance and every sort in the process shares one key; it starts as
-        /// Ident until SetCompareKey changes it.
+        /// An ordering to hand to List.Sort or Array.Sort. It neither reads nor changes the key set
+        /// by SetCompareKey, and an instance never changes once built, so one ordering can serve
+        /// several sorts. Messages equal in every chosen field have no guaranteed order.
+        /// </summary>
+        public class MessageOrder : IComparer<MLatMessage>
+        {
+            private readonly MessageOrder   _previous;
+            private readonly CompareField   _field;
+            private readonly bool           _descending;
+
+            /// <summary>
+            /// Orders by the given field, lowest first.
+            /// </summary>
+            public MessageOrder(CompareField field)
+                : this(null, field, false)
+            {
+            }
+
+            /// <summary>
+            /// Orders by the given field, highest first when descending is true.
+            /// </summary>
+            public MessageOrder(CompareField field, bool descending)
+                : this(null, field, descending)
+            {
+            }
+
+            private MessageOrder(MessageOrder previous, CompareField field, bool descending)
+            {
+                if (!Enum.IsDefined(typeof(CompareField), field))
+                    throw new ArgumentOutOfRangeException("field");
+
+                _previous = previous;
+                _field = field;
+                _descending = descending;
+            }
+
+            /// <summary>
+            /// Returns a new ordering that settles the ties of this one by field, lowest first.
+            /// </summary>
+            public MessageOrder ThenBy(CompareField field)
+            {
+                return ThenBy(field, false);
+            }
+
+            /// <summary>
+            /// As above, with the direction given. It applies to this field only.
+            /// </summary>
+            public MessageOrder ThenBy(CompareField field, bool descending)
+            {
+                return new MessageOrder(this, field, descending);
+            }
+
+            /// <summary>
+            /// Asks the earlier fields first; this field counts only when they are all equal.
+            /// </summary>
+            public int Compare(MLatMessage first, MLatMessage second)
+            {
+                int retval = 0;
+                if (_previous != null)
+                    retval = _previous.Compare(first, second);
+                if (retval != 0)
+                    return retval;
+
+                retval = CompareByField(first, second, _field);
+                return _descending ? -retval : retval;
+            }
+        }
+
+        /// <summary>
+        /// Static, so every instance and every sort through CompareTo shares one key; it starts as
+        /// Ident until SetCompareKey changes it. A MessageOrder does not use it.
         /// </summary>
         static private CompareField m_CompareField = CompareField.Ident;
 
@@ -48,8 +125,9 @@
         private ushort      _refgroup;
 
         /// <summary>
-        /// Call this before List.Sort or Array.Sort. Changing it while a sort is running also
-        /// changes the key for the comparisons that sort has still to make.
+        /// Call this before a List.Sort or Array.Sort that is given no comparer. Changing it while
+        /// such a sort is running also changes the key for the comparisons that sort has still to
+        /// make; pass a MessageOrder to the sort to be independent of it.
         /// </summary>
         static public void SetCompareKey(CompareField compareKey)
         {
@@ -193,38 +271,51 @@
         /// </summary>
         public int CompareTo(Object obj)
         {
-            // This -1 is returned unchanged only when m_CompareField holds a cast value outside
-            // the three enum members.
+            return CompareByField(this, (MLatMessage)obj, m_CompareField);
+        }
+
+        /// <summary>
+        /// Compares one field of two messages in ascending order and returns 1, 0 or -1. Math.Sign
+        /// is needed because CompareTo on the small integer types may return the difference.
+        /// </summary>
+        static private int CompareByField(MLatMessage first, MLatMessage second, CompareField field)
+        {
+            // This -1 is returned unchanged only when field holds a cast value outside the enum
+            // members. SetCompareKey lets one through, MessageOrder refuses it.
             int retval = -1;
-            MLatMessage	otherblock = (MLatMessage)obj;
-            switch (m_CompareField)
+            switch (field)
             {
                 case CompareField.Ident:
-                    if (otherblock.Ident == Ident)
-                        retval = 0;
-                    else if (otherblock.Ident < Ident)
-                        retval = 1;
-                    else
-                        retval = -1;
+                    retval = Math.Sign(first.Ident.CompareTo(second.Ident));
                     break;
                 case CompareField.ParentIdent:
-                    if (otherblock.ParentIdent == ParentIdent)
-                        retval = 0;
-                    else if (otherblock.ParentIdent < ParentIdent)
-                        retval = 1;
-                    else
-                        retval = -1;
+                    retval = Math.Sign(first.ParentIdent.CompareTo(second.ParentIdent));
                     break;
                 // Hidden messages order before visible ones.
                 case CompareField.Visible:
-                    // Example: this visible and the other hidden gives 1, so this message sorts
-                    // after the other; two visible messages give 0.
-                    if (otherblock.Visible == Visible)
-                        retval = 0;
-                    else if (Visible)
-                        retval = 1;
-                    else
-                        retval = -1;
+                    // Example: first visible and second hidden gives 1, so first sorts after
+                    // second; two visible messages give 0.
+                    retval = first.Visible.CompareTo(second.Visible);
+                    break;
+                case CompareField.ChildIndex:
+                    retval = Math.Sign(first.ChildIndex.CompareTo(second.ChildIndex));
+                    break;
+                case CompareField.ReferenceGroup:
+                    retval = Math.Sign(first.ReferenceGroup.CompareTo(second.ReferenceGroup));
+                    break;
+                // Ordinal, so upper case sorts before lower case; a null name sorts first.
+                case CompareField.Name:
+                    retval = Math.Sign(string.CompareOrdinal(first.Name, second.Name));
+                    break;
+                case CompareField.Phase:
+                    retval = Math.Sign(first.Phase.CompareTo(second.Phase));
+                    break;
+                // For Power and Time, NaN equals NaN and sorts before every number.
+                case CompareField.Power:
+                    retval = first.Power.CompareTo(second.Power);
+                    break;
+                case CompareField.Time:
+                    retval = first.Time.CompareTo(second.Time);
                     break;
             }
 
